Column widths in a saved grid layout are tied to column positions, not to the columns themselves. When the CSV gains, loses or reorders a column, the next load puts every width after the change on the wrong column, and the frozen column moves to whatever now sits at the old index. The layout should remember which column each width belongs to and give it back to that column, wherever it now stands, including the frozen column. Layout files already on disk must keep loading exactly as they do now. Row heights stay matched by position.

Today Save writes three things for the columns: a widthArray with one short per grid column, the frozenColumn index, and nothing that says which column is which. Load takes min(dataGrid.ColumnCount, layout.widthArray.Length) and gives column i the width saved at i. The frozen column is the saved index, reset to -1 only when it is at or past the current column count. Everything is matched by position, which is what the header comment of the class describes.

That is fine while the grid keeps its shape, but a CSV file is edited. If one column is inserted at the front, every saved width moves one column to the left of where it belongs. Take a layout saved for columns A, B, C with widths 50, 120, 80 and frozenColumn 1, meaning B. If the file now has X, A, B, C, the current Load sets X to 50, A to 120 and B to 80, leaves C as it was, and freezes A. The user gets a layout that looks random, and it is saved back that way on the next Save. Both PageInfo and Form1 call Save, so the wrong layout then becomes the stored one.

The fix is to store, next to each width, something that identifies the column. The only identifier the grid offers is the header text. DataGridViewSimple is probably a DataGridView subclass, since Columns[i].Width and Columns[i].Frozen are used as on DataGridViewColumn, so Columns[i].HeaderText is there too. Save will write a headerArray of strings in the same order as widthArray. Load will match each grid column to the saved column with the same header. With the same example, the new Load leaves X alone, gives A 50, B 120 and C 80, and freezes grid column 2, which is B.

Old layout files have to keep working unchanged, and other copies of the program may read new ones. XmlSerializer handles both directions if the new public field is just added. An old file simply has no headerArray element, so the field stays null. An older reader meets an unknown element and skips it. The new field goes after cellEncloseType so the order of the existing elements stays as it is. When headerArray is null, Load keeps exactly today's positional path. That includes the old frozen-column correction, which is kept word for word in the else branch.

Header mode is used only when headerArray is present and its length equals widthArray's. A file whose lengths disagree, for example one edited by hand, cannot be trusted to pair headers with widths, so it falls back to position rather than guessing. Both Save loops run over the same dataGrid.ColumnCount, so files written by the program always qualify.

Headers may repeat or be empty. In a CSV editor the header row may be blank or generated, and that is probably common. The matching therefore takes saved columns in saved order and marks each one used once it has been matched. The n-th grid column with a given header gets the width of the n-th saved column with that header. When every header is empty or all are the same, this reduces exactly to positional matching over min(grid, saved) columns, so such grids behave as they do today. A plain dictionary from header to width would lose that property and would give every duplicate the same width, so I am not using one.

I am putting the matching in a private static MapColumns that returns, for each grid column, the saved index it takes, or -1. Load then uses one array for both the widths and the frozen column. In positional mode the array holds i for i below widthArray.Length and -1 beyond it, which reproduces the old Math.Min loop. Extra grid columns keep their current width in both modes, and surplus saved widths are ignored in both. A new grid column whose header was never saved also keeps its width, which is the sensible default.

The frozen column needs translating in header mode, because the saved frozenColumn names a saved column and not a grid position. I look for the grid column whose source index equals the saved frozenColumn and use its position. If the header has disappeared, I use -1, so nothing is frozen. A saved -1 stays -1 because of the explicit >= 0 check; otherwise an unmatched grid column, whose entry is also -1, would be taken as a match. The old >= ColumnCount correction is not needed in this mode, because any index found lies inside the grid by construction.

One consequence is worth stating. DataGridView freezes every column to the left of a frozen one. After a reorder, the set of frozen columns can therefore differ from the saved set, but the column the user chose is still the boundary. I think that is the right thing to keep, because it is the column the user clicked.

Rows stay positional. They have no name, and heightArray is left as it is. The frozen-row correction stays exactly as it is. The task says so explicitly, so nobody expects row heights to follow reordered rows.

Order of work inside Load changes slightly. The mapping is built before page.cellEncloseType is assigned, so the column widths and the frozen index come from one consistent picture. The file comment at the top and the comment above the width loop describe positional matching as the only behaviour. They would become false, so I rewrite them to describe both modes. Save gains a loop that copies HeaderText into headerArray, next to the width loop. That loop needs nothing new: HeaderText comes from System.Windows.Forms, which is already imported. The Save and Load signatures stay the same, so PageInfo and Form1 call them as before.

A test should pin down several cases. An old-style file without headerArray has to give the same widths and frozen column as today, including the case of 10 saved widths and 4 grid columns. A layout saved as A, B, C and loaded into X, A, B, C has to give X unchanged, A 50, B 120, C 80 and frozen column 2. Duplicate or empty headers have to behave positionally. A frozen column whose header is gone has to give -1. A file whose headerArray length differs from widthArray has to fall back to position. Finally, Save followed by Load on an unchanged grid should be a round trip that leaves every width where it was.

The stored format only grows by one optional element, and XmlSerializer keeps its default element name, headerArray, so I change nothing in the existing elements.

@@ -1,10 +1,12 @@
 /*
- * Saves a grid's column widths, row heights, frozen column and row, and the page's cell enclosure
- * type to an XML file, and applies them back later. Save copies those values from the grid and
- * PageInfo into a new GridLayout and writes its public fields with XmlSerializer. Load reads one
- * back, resets frozen indices that fall outside the grid to -1, then writes the values into the
- * page and the grid. Sizes are matched by position, so a file saved for a grid of another shape
- * still loads: only the leading columns and rows that exist in both are resized.
+ * Saves a grid's column widths and header texts, row heights, frozen column and row, and the
+ * page's cell enclosure type to an XML file, and applies them back later. Save copies those values
+ * from the grid and PageInfo into a new GridLayout and writes its public fields with XmlSerializer.
+ * Load reads one back, corrects frozen indices that no longer fit the grid to -1, then writes the
+ * values into the page and the grid. Column widths follow their header text, so a column that has
+ * moved keeps its width; repeated headers are matched in order. Files without header texts, and
+ * all row heights, are matched by position, so a file saved for a grid of another shape still
+ * loads: only the leading columns and rows that exist in both are resized.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -33,6 +35,13 @@
                 layout.widthArray[i] = (short)dataGrid.Columns[i].Width;
             }
 
+            // 列見出し: lets Load give each width back to the column that carries this header
+            layout.headerArray = new string[dataGrid.ColumnCount];
+            for (int i = 0; i < layout.headerArray.Length; ++i)
+            {
+                layout.headerArray[i] = dataGrid.Columns[i].HeaderText;
+            }
+
             // 行切リデータ
             layout.heightArray = new short[dataGrid.RowCount];
             for (int i = 0; i < layout.heightArray.Length; ++i)
@@ -75,8 +84,29 @@
                 layout = (GridLayout)serializer.Deserialize(file);
             }
 
+            // Saved headers that line up one-to-one with the saved widths let columns be matched
+            // by name; files without them keep the positional matching.
+            bool byHeader = layout.headerArray != null
+                && layout.headerArray.Length == layout.widthArray.Length;
+            int[] sourceIndex = MapColumns(dataGrid, layout, byHeader);
+
             // 異常値補正
-            if (layout.frozenColumn >= dataGrid.ColumnCount)
+            if (byHeader)
+            {
+                // The saved index names a saved column; it follows that column to wherever its
+                // header now stands, and becomes -1 when no grid column carries that header.
+                int frozenColumn = -1;
+                for (int i = 0; i < sourceIndex.Length; ++i)
+                {
+                    if (layout.frozenColumn >= 0 && sourceIndex[i] == layout.frozenColumn)
+                    {
+                        frozenColumn = i;
+                        break;
+                    }
+                }
+                layout.frozenColumn = frozenColumn;
+            }
+            else if (layout.frozenColumn >= dataGrid.ColumnCount)
             {
                 // A saved index at or past the end, for example 5 when the grid now has 3 columns,
                 // becomes -1, which means nothing is frozen.
@@ -90,13 +120,16 @@
             page.cellEncloseType = layout.cellEncloseType;
 
             // 列切リデータ
-            int columnCount = System.Math.Min(dataGrid.ColumnCount, layout.widthArray.Length);
-            // Only the first min(grid, saved) columns change: with 10 saved widths and 4 grid
-            // columns, columns 0 to 3 are resized and the other 6 widths are ignored, while extra
-            // grid columns keep their current width.
-            for (int i = 0; i < columnCount; ++i)
-            {
-                dataGrid.Columns[i].Width = layout.widthArray[i];
+            // Each grid column takes the width of the saved column it was matched to, and grid
+            // columns without a match keep their current width. Without headers the match is by
+            // position: with 10 saved widths and 4 grid columns, columns 0 to 3 are resized and
+            // the other 6 widths are ignored.
+            for (int i = 0; i < sourceIndex.Length; ++i)
+            {
+                if (sourceIndex[i] >= 0)
+                {
+                    dataGrid.Columns[i].Width = layout.widthArray[sourceIndex[i]];
+                }
             }
 
             // 行切リデータ
@@ -120,6 +153,42 @@
             }
         }
         /// <summary>
+        /// 列照合
+        /// Returns for each grid column the index of the saved width it takes, or -1 for none.
+        /// </summary>
+        private static int[] MapColumns(DataGridViewSimple dataGrid, GridLayout layout, bool byHeader)
+        {
+            int[] sourceIndex = new int[dataGrid.ColumnCount];
+            bool[] used = new bool[layout.widthArray.Length];
+            for (int i = 0; i < sourceIndex.Length; ++i)
+            {
+                sourceIndex[i] = -1;
+                if (!byHeader)
+                {
+                    if (i < layout.widthArray.Length)
+                    {
+                        sourceIndex[i] = i;
+                    }
+                    continue;
+                }
+
+                // Repeated headers are taken in saved order, so the n-th column with a given
+                // header gets the width of the n-th saved column with that header.
+                string header = dataGrid.Columns[i].HeaderText;
+                for (int j = 0; j < layout.headerArray.Length; ++j)
+                {
+                    if (!used[j] && string.Equals(layout.headerArray[j], header))
+                    {
+                        used[j] = true;
+                        sourceIndex[i] = j;
+                        break;
+                    }
+                }
+            }
+            return sourceIndex;
+        }
+
+        /// <summary>
         /// -1 means nothing is frozen and is also the default when Load reads a file that has no
         /// frozen values; the fields are public so that XmlSerializer includes them.
         /// </summary>
@@ -129,6 +198,11 @@
         public short[] widthArray;
         public short[] heightArray;
         public CellEncloseType cellEncloseType;
+        /// <summary>
+        /// Header text of each saved column, in the order of widthArray. Files written without
+        /// header texts leave it null, and Load then matches widths by position.
+        /// </summary>
+        public string[] headerArray;
 
     }
 }
